The debug manager can only measure time from the moment it is initialised. RecordCostTime stores one running total since Init, and LogTime prints absolute milliseconds since the epoch. To time one step, such as loading an avatar animator or building the UI, a caller has to subtract timestamps by hand, and there is nowhere to keep more than one measurement. We want named timing sections. A caller opens a section by name, closes it later and gets its duration in milliseconds. The last duration of each section can be read back afterwards. Misuse should be reported, not crash.

Today all timing in this class comes from one reference point. Init sets _dateTime to a local-time 1970 epoch and records _startTime as milliseconds since then. RecordCostTime overwrites _costTime with the time elapsed since that start, and CostTime exposes it. LogTime prints the absolute milliseconds since the epoch, with no relation to any particular operation. So there is exactly one stored measurement, and it always begins at Init.

That is a poor fit for what the rest of the program probably wants to time. The avatar code logs "LoadAvatarAnimator ... start", and the UI manager logs its loading steps. Both are natural places to ask how long one step took. With the present API, one way to get that duration is to call LogTime twice and subtract the printed numbers by eye. Another option is to call RecordCostTime before and after and subtract CostTime values, but then any other caller doing the same in between corrupts the reading. The single shared _costTime field is the root of the awkwardness.

I want keyed sections instead. BeginSection(key) records the current millisecond stamp under that key. EndSection(key) computes the difference, stores it as the key's last cost and returns it. GetSectionCost(key) reads the last stored cost back later, for example when a summary is printed. Two dictionaries hold the state: open start stamps in _sectionStart and finished costs in _sectionCost. Keeping them separate means reopening a key does not wipe its previous result until the new run is closed.

I considered reusing _startTime/_costTime, or adding overloads of RecordCostTime that take a name. That would blur the existing meaning of CostTime ("elapsed since Init"), which callers may already rely on. I leave RecordCostTime, CostTime, LogTime and the Log methods untouched. Their outputs and texts stay exactly as they are. The section timing uses the same clock arithmetic, (DateTime.Now - _dateTime).TotalMilliseconds cast to long, through a small private NowMilliseconds helper. That way the new numbers are comparable with what LogTime prints. I considered a Stopwatch as well, but it would give sections a clock that differs from everything else in the class, so I stay with the existing approach.

For misuse I report through LogReportError rather than LogError. LogError reads GameMgr, and the class summary warns that GameMgr must exist first. Timing helpers are likely to be used early in startup, so I would rather not add that dependency. LogReportError logs unconditionally and needs nothing else. An empty or null key on BeginSection is reported and ignored. EndSection on a key that is empty or not open is reported and returns -1. GetSectionCost returns -1 silently for unknown keys, because asking whether a cost exists is a legitimate query, not an error. Since -1 can only be a real elapsed duration here if DateTime.Now moves backwards, it works as a sentinel. Calling BeginSection twice for the same key restarts it, which is the least surprising behaviour for retried loads.

Lifecycle also needs attention. Init now clears both dictionaries, because it re-establishes the epoch and any stamps taken before it would be meaningless. I also update the comment there so it says section timing needs Init first as well. Dispose is empty today; it will clear both dictionaries so a disposed manager does not keep stale keys alive. The dictionaries are readonly fields initialised inline, so they exist even if a caller forgets Init. In that case the section costs would still come out right, because they are differences of two stamps taken from the same reference point, unlike the failure the existing comment describes for RecordCostTime.

A worked example makes the difference concrete. Suppose Init runs when NowMilliseconds would be 1000. The UI load begins at 1200 and ends at 1450, and RecordCostTime is then called. Under the current code, the only stored figure is CostTime = 1450 - 1000 = 450, which mixes startup time with the load itself. Under the new code, BeginSection("ui") stores 1200 and EndSection("ui") returns 250. GetSectionCost("ui") then yields 250, while CostTime still reads 450 as before. If EndSection("animator") is called without a matching begin, it reports "EndSection called for a section that is not open: animator" and returns -1, and GetSectionCost("animator") returns -1 too.

The only new import is System.Collections.Generic for Dictionary. Nothing outside the class has to change. Every existing call to Log with "AVATAR" or DebugType.AVATAR compiles and behaves identically, and no public name is renamed or removed. The class is not thread-safe today, and I keep it that way. The dictionaries are meant for use from Unity's main thread like the rest of this manager.

A test should pin down several behaviours. A begin/end pair returns a non-negative value and GetSectionCost returns the same value. Reopening a key keeps the previous cost until the new end. Ending an unopened key and reading an unknown key both give -1. Init and Dispose both leave GetSectionCost returning -1 for previously measured keys. CostTime must still report time since Init regardless of any sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Avatar
 {
@@ -13,6 +14,9 @@
         private long _startTime = 0;
         private long _costTime = 0;
         private DateTime _dateTime;
+        // Named timing sections: start stamps of open sections and the last measured cost per key.
+        private readonly Dictionary<string, long> _sectionStart = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _sectionCost = new Dictionary<string, long>();
 
         public long CostTime { get { return _costTime; } }
 
@@ -30,9 +34,11 @@
             // Local-time epoch. All timings here are milliseconds since this point, so they shift
             // with the time zone but differences between them stay valid.
             _dateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Init must run before RecordCostTime or LogTime; otherwise _dateTime is DateTime.MinValue
-            // and the values are huge.
+            // Init must run before RecordCostTime, LogTime or any section timing; otherwise _dateTime
+            // is DateTime.MinValue and the values are huge.
             _startTime = (long)(DateTime.Now - _dateTime).TotalMilliseconds;
+            _sectionStart.Clear();
+            _sectionCost.Clear();
         }
 
         public void Log(string message, string info = INFO)
@@ -75,9 +81,59 @@
             _costTime = (long)(DateTime.Now - _dateTime).TotalMilliseconds - _startTime;
         }
 
+        /// <summary>
+        /// Opens a named timing section. Starting a key that is already open restarts it.
+        /// </summary>
+        public void BeginSection(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                LogReportError("BeginSection called with an empty key");
+                return;
+            }
+            _sectionStart[key] = NowMilliseconds();
+        }
+
+        /// <summary>
+        /// Closes a named section, stores its cost and returns it in milliseconds. Returns -1 if the
+        /// section is not open.
+        /// </summary>
+        public long EndSection(string key)
+        {
+            long start;
+            if (string.IsNullOrEmpty(key) || !_sectionStart.TryGetValue(key, out start))
+            {
+                LogReportError("EndSection called for a section that is not open: " + key);
+                return -1;
+            }
+            _sectionStart.Remove(key);
+            long cost = NowMilliseconds() - start;
+            _sectionCost[key] = cost;
+            return cost;
+        }
+
+        /// <summary>
+        /// Last stored cost of a closed section in milliseconds, or -1 if it has not been closed yet.
+        /// </summary>
+        public long GetSectionCost(string key)
+        {
+            long cost;
+            if (string.IsNullOrEmpty(key) || !_sectionCost.TryGetValue(key, out cost))
+            {
+                return -1;
+            }
+            return cost;
+        }
+
+        private long NowMilliseconds()
+        {
+            return (long)(DateTime.Now - _dateTime).TotalMilliseconds;
+        }
+
         public void Dispose()
         {
-
+            _sectionStart.Clear();
+            _sectionCost.Clear();
         }
     }
 }
